The guide line A–B is fixed once it is loaded. If the GPS drifts, or the operator wants to run a little to one side of the recorded line, the only fix is to record a new A–B. Operators need a way to nudge the loaded line sideways by a chosen distance. The bar, pass number and side should then follow the shifted line. Loading a new line should clear any nudge.

Today `UpdateDistanceToRectAB1` takes the cross product of the vector from A to the current point with A→B and divides by `AB`. That gives the signed perpendicular distance `DistA` from the recorded line. `DistA` is positive when the point is to the right of A→B. The pass number `Pasada` comes from rounding `DistA` by `AnchoLabor`. The remainder `B` becomes `DistanciaBar`, and `SignBar` follows its sign. Nothing in this chain lets the reference line move. Once `LoadNewRect` has stored the points, guidance is tied to them exactly. `CorregirRectaAB` exists but has an empty body, so there is no correction mechanism at all.

The lightest way to move the line is to keep a lateral shift, in the same units as `AnchoLabor`, and subtract it from `DistA` right after the cross product. Everything downstream (pass rounding, remainder, sign, the heading-based flip) then works against the shifted line unchanged. I prefer this to rewriting `GuiePointA` and `GuiePointB`. Those fields hold whatever object the caller handed to `LoadNewRect`, and other code reads them directly, for example to compute the line's angle and to check A's position. Mutating them would change what those readers see and could alter the caller's own point. I also leave `CorregirRectaAB` alone. It may already be wired to something, and turning a no-op into a shift would change behaviour silently. The new entry point is `DesplazarRectaAB`, which adds to a public `DesplazamientoRecta`. A positive value moves the line to the right of A→B, matching the sign of `DistA`.

For an example, take A=(0,0), B=(0,10), `AnchoLabor`=20, and the point (5,0). Now `DistA`=5, `Pasada`=(5+10)/20=0, and `DistanciaBar`=5. With the heading inside the window, `SignBar` is true. After `DesplazarRectaAB(8)`, `DistA` becomes -3 and `Pasada`=(3+10)/20=0 stays 0. `DistanciaBar` is -3 and `SignBar` is false, because the point now lies left of the shifted line. After a shift of exactly 20, `DistA` is -15, `Pasada` is -1, and `DistanciaBar` is back to 5. A full work width changes only the pass numbering, which is the expected behaviour.

Edge cases: a NaN or infinite shift would poison every later distance. The main loop probably discards such values only per tick, so `DesplazarRectaAB` ignores non-finite input instead of storing it. `LoadNewRect` resets the shift to 0 before `PrepareInfoRectaAB`, so a nudge made on the old line never carries over. With the shift at its default of 0, every current result is identical, since `DistA - 0` equals `DistA`. The window logic in `GetSignDirection` depends only on heading, so it needs no change.

A test should load the north-pointing line above and apply a shift of 8. It should then assert `DistanciaBar` of -3 and `SignBar` false for the point (5,0). A shift of 20 should give `Pasada` -1 with `DistanciaBar` 5. Calling `LoadNewRect` again should restore the unshifted value of 5. Because the state is static, tests that run after one another rely on that reset.

@@ -28,6 +28,22 @@
         public static float AnchoLabor = 25.3f;
         static double B;
         static double DistB;
+
+        // Lateral shift of the guide line, in the same units as AnchoLabor. Positive moves the
+        // line to the right of A→B (the side where the distance is positive). LoadNewRect clears it.
+        public static double DesplazamientoRecta = 0;
+
+        public static void DesplazarRectaAB(double Distancia)
+        {
+            if (double.IsNaN(Distancia) || double.IsInfinity(Distancia))
+                return;
+            DesplazamientoRecta += Distancia;
+        }
+
+        public static void ReiniciarDesplazamientoRecta()
+        {
+            DesplazamientoRecta = 0;
+        }
         
         public static void PrepareInfoRectaAB()
         {
@@ -82,6 +98,8 @@
             // The cross product divided by the length gives the signed perpendicular distance,
             // whose sign tells which side of A→B the point is on.
             double DistA = (((double)GuiePointB.X - GuiePointA.X) * ((double)GuiePointA.Y - PointCurrente.Y) - ((double)GuiePointA.X - PointCurrente.X) * ((double)GuiePointB.Y - GuiePointA.Y)) / AB;
+            // Measure from the shifted line, so passes, bar and side all follow the shift.
+            DistA -= DesplazamientoRecta;
             // Rounds to the nearest pass, e.g. DistA=-40: (40+12.65)/25.3 → 2, negated to -2, so
             // B=-40+50.6=10.6.
             Pasada = (int)((Math.Abs(DistA) + AnchoLabor / 2) / AnchoLabor);
@@ -115,6 +133,7 @@
             GuieTrajectoryG = TrayectoriaG;
             GuieTrajectoryR = TrayectoriaR;
             
+            DesplazamientoRecta = 0;
             PrepareInfoRectaAB();
         }
     }
